The minimum dimming level script keeps its values in two one-column tables, but they behave like logs. The enabled table is never cleared, so every read adds another row next to the old ones. The level table is cleared only when a read is requested, so any later row lands beside the existing one. Code that wants "the current level" or "is it enabled" has to guess which row counts. Each table should hold only the latest value. The script should also offer a simple way to ask for that value, which is absent when nothing has been read yet.

The base script builds two DataTables in its constructor. One is keyed by `MinDimLevelOneToTenVolt.MinDimLevel` with an int column, and the other by `MinDimLevelOneToTenVolt.Enabled` with a bool column. Each name serves as the table name, the column name and the `FeatureData` key. Subclasses fill them through `AddMinDimLevelRow` and `AddEnabledRow`, and both helpers call `Rows.Add` without clearing anything. `RequestMinDimLevelRead` clears only the level table before it queues the read. The file's own comment on `AddEnabledRow` says that each call adds another row unless the caller clears it.

That design is what goes wrong. Here is the enabled case. A device with the flag-based format reports enabled as true on one read, and the next read reports false. Today the enabled table ends up holding two rows, true and then false. Anything that reads `Rows[0]` sees true, which is stale. Nothing in the base class ever shrinks that table, so every refresh makes it longer.

The level table has a smaller version of the same problem. A read that returns 40 leaves a single row holding 40. Both subclasses call `AddMinDimLevelRow`, and probably at least one of them does so after writing a new level so the table reflects what was sent. If the user then sets 60, the table holds 40 and 60 until the next read is requested. The earlier value still sits at index 0.

What these tables really hold is the current value of one setting. The fix belongs in the two helpers, because the subclasses and the data handler only go through them and through `RequestMinDimLevelRead`. I considered clearing inside each subclass before it calls the helpers. That would mean the same fix in two places, and it would break again for the next subclass. So the helpers themselves will replace the table's contents: clear the table, then add the single row. A small private method keyed by the feature data key does this for both tables, and the two protected helpers keep their names and signatures. The subclasses call `AddEnabledRow(bits[...])` and `AddMinDimLevelRow(minDimLevel)` exactly as before and need no changes.

`RequestMinDimLevelRead` will clear the enabled table as well as the level table. The reason given for clearing the level table also applies to the enabled flag. Readers should see no row while the queued read is pending, rather than a value from an earlier read. One subclass never calls `AddEnabledRow`, and for it the enabled table simply stays empty. That matches today's behaviour for that subclass.

The second part of the need is reading the value back. At present every consumer has to index into `FeatureData`, pick a row, pull the column by name and cast the result. I will add two internal properties that return the stored level as `int?` and the stored enabled flag as `bool?`, returning null when the table has no row. Null is the honest answer in two situations: between `RequestMinDimLevelRead` and the completion of its queued read, and for a script that never reports an enabled flag. A generic private helper does the lookup. It takes the last row of the table, which is the only row once replacement is in place, so it would still behave sensibly if a row were somehow appended by other means. It converts the cell with `as T?`, which also yields null for a `DBNull` cell, so no extra import is needed.

The helper reads the column by the same key it uses to find the table. That makes the constructor's comment about the three names matching more important, so I will extend that comment to mention the accessors. The class summary will also say that each table holds only the most recent value. Otherwise its current wording about "two one-column tables" would hide the key change in behaviour.

Nothing about the protocol or the queued actions changes. `QueueAction` calls, the read/write status values and the abstract members stay exactly as they are, and the data handler's calls to `RequestMinDimLevelRead` and `SetMinDimLevel` compile and behave the same. The one visible difference for consumers of `FeatureData` is the row count. A table that used to grow now has at most one row, and for the enabled table it is now also empty while a read is pending. That is the point of the change.

A test should pin down several things. Two successive `AddEnabledRow` calls, true then false, leave one row holding false, and the enabled property returns false. `AddMinDimLevelRow(40)` followed by `AddMinDimLevelRow(60)` leaves one row holding 60, and the level property returns 60. After `RequestMinDimLevelRead` both properties return null until the queued read runs. A fresh script returns null from both properties.

@@ -9,6 +9,7 @@
 
 /// <summary>
 /// Base script holding two one-column tables, the level as int and the enabled flag as bool.
+/// Each table holds at most one row, the most recent value, which the stored-value accessors expose.
 /// Subclasses supply how the level is read, set and written.
 /// </summary>
 internal abstract class DimLevelFeatureScript : FeatureScript {
@@ -19,8 +20,8 @@
     protected DimLevelFeatureScript(ICommunicationManager commManager) : base(commManager, (CancellationToken)null) {
         // Add the minimum dimming level 1 to 10V value feature data
         DataTable MinDimLevelData = new DataTable(MinDimLevelOneToTenVolt.MinDimLevel);
-        // The column name equals the table name and the FeatureData key, and later lookups rely on
-        // all three matching.
+        // The column name equals the table name and the FeatureData key, and later lookups, including
+        // the stored-value accessors, rely on all three matching.
         MinDimLevelData.Columns.Add(MinDimLevelOneToTenVolt.MinDimLevel, typeof(int));
         FeatureData.Add(MinDimLevelOneToTenVolt.MinDimLevel, MinDimLevelData);
 
@@ -37,9 +38,10 @@
     /// </summary>
     /// <param name="node">The node associated with this minimum dimming level 1 to 10V script.</param>
     internal void RequestMinDimLevelRead(NetworkNode node) {
-        // Clearing first leaves the table empty until the queued read adds its row, so readers see
+        // Clearing first leaves both tables empty until the queued read adds its rows, so readers see
         // no row rather than an old one.
         FeatureData[MinDimLevelOneToTenVolt.MinDimLevel].Clear();
+        FeatureData[MinDimLevelOneToTenVolt.Enabled].Clear();
         QueueAction(() => ReadMinDimLevel(node), MinDimLevelOneToTenVolt.MinDimLevel, ReadWriteStatus.Read, node);
     }
 
@@ -58,10 +60,8 @@
     /// </summary>
     /// <param name="enabled">The enabled status of the minimum dimming level 1 to 10V script.</param>
     protected void AddEnabledRow(bool enabled) {
-        // Rows are appended, never replaced, and this table is not cleared by
-        // RequestMinDimLevelRead. Each call therefore adds another row unless the caller clears
-        // it.
-        FeatureData[MinDimLevelOneToTenVolt.Enabled].Rows.Add(new object[] { enabled });
+        // Replaces the table's contents so it only ever holds the most recent enabled status.
+        ReplaceStoredValue(MinDimLevelOneToTenVolt.Enabled, enabled);
     }
 
     /// <summary>
@@ -69,8 +69,9 @@
     /// </summary>
     /// <param name="minDimLevel">The minimum dimming level 1 to 10V value of the minimum dimming level 1 to 10V script.</param>
     protected void AddMinDimLevelRow(int minDimLevel) {
-        // Appends as well; RequestMinDimLevelRead clears this table so a read leaves one row.
-        FeatureData[MinDimLevelOneToTenVolt.MinDimLevel].Rows.Add(new object[] { minDimLevel });
+        // Replaces the table's contents so it only ever holds the most recent level, whether it came
+        // from a read or a write.
+        ReplaceStoredValue(MinDimLevelOneToTenVolt.MinDimLevel, minDimLevel);
     }
 
     /// <summary>
@@ -88,4 +89,45 @@
     protected abstract void WriteMinDimLevel(int minDimLevel, NetworkNode node);
 
     #endregion
+
+    #region Stored values
+
+    /// <summary>
+    /// Gets the minimum dimming level 1 to 10V value last stored, or null if none is stored.
+    /// </summary>
+    internal int? StoredMinDimLevel {
+        get { return GetStoredValue<int>(MinDimLevelOneToTenVolt.MinDimLevel); }
+    }
+
+    /// <summary>
+    /// Gets the minimum dimming level 1 to 10V enabled status last stored, or null if none is stored.
+    /// </summary>
+    internal bool? StoredEnabled {
+        get { return GetStoredValue<bool>(MinDimLevelOneToTenVolt.Enabled); }
+    }
+
+    /// <summary>
+    /// Returns the value held in the given feature data table, or null if the table has no row.
+    /// </summary>
+    /// <param name="key">The feature data key, which is also the table and column name.</param>
+    private T? GetStoredValue<T>(string key) where T : struct {
+        DataTable table = FeatureData[key];
+        if (table.Rows.Count == 0) {
+            return null;
+        }
+        return table.Rows[table.Rows.Count - 1][key] as T?;
+    }
+
+    /// <summary>
+    /// Replaces the contents of the given feature data table with a single row holding the given value.
+    /// </summary>
+    /// <param name="key">The feature data key, which is also the table and column name.</param>
+    /// <param name="value">The value to store.</param>
+    private void ReplaceStoredValue(string key, object value) {
+        DataTable table = FeatureData[key];
+        table.Clear();
+        table.Rows.Add(new object[] { value });
+    }
+
+    #endregion
 }
